A request with command "odlr" that has been read from a line cannot be written out again faithfully. The text that arrives in slot 5 is kept, but writing the request always leaves that slot empty, so code that reads a request and passes it on loses the text without any sign. Please add an option, off by default, that writes the kept slot 5 text back unchanged. Code holding a request should also be able to ask whether slot 5 has any text. Requests written without the option must come out exactly as they do now.

The request treats slot 5 differently in its two directions. On the way in, AssignValue passes arrData[5] to SetMsgFieldRaw, and the comment there promises that whatever arrives is kept unchanged and returned by GetMsgFieldRaw. On the way out, MsgToString sets strField to an empty string and adds that, without looking at the kept text. A request that is read and then written is therefore not necessarily the same request.

For the usual case this is harmless, because an order list request has no field values. The gap only matters when something does arrive in slot 5. The class is careful enough to keep that text, which suggests that somebody expected it to be worth having, yet the only thing that can be done with it is to fetch it as a string. Code that wants to pass the request on has to build the line by hand, or accept that slot 5 is dropped in silence.

Take an array with the values 7, A, odlr, u1, r and x1. After AssignValue, GetMsgFieldRaw returns x1. Assuming that AssignHeaderValue takes the first four slots and that MsgBuilder joins its values with the bar it is given, which is probably so, MsgToString now gives 7|A|odlr|u1|r| and x1 is gone. With the new option on, the same object gives 7|A|odlr|u1|r|x1. With the option off it gives the first result, as today.

The simplest conceivable change is to write the raw text always. I don't want that. An object that has read a line and is then written again sends an empty slot 5 today, and a receiver may rely on that. The order forms create a new request, set the type to r and send the result of MsgToString, so they would probably notice nothing, but I can't say the same for every other user of the class. An explicit switch leaves the choice with the code that knows it is passing a request on.

The other candidate is the field object. I could give OrderListRequestField a text member, fill it while reading and write it out from there. That fits the name, but it puts the same text in two places that can drift apart. It also gives SetFieldData a new meaning: the advertising order form passes in fresh field objects, and such a call would then decide whether text survives. The raw string already holds exactly what is needed, so I use it and leave the field object as it is, replaced and never filled.

So I add a private flag, writeFieldRaw, with SetWriteFieldRaw and GetWriteFieldRaw in the same Get and Set style as the accessors around them. A bool member starts as false in C#, which is the behaviour wanted by default, so nothing has to be initialised. AssignValue doesn't touch the flag. That is deliberate: an object used to read and write several lines in turn keeps its setting, while the raw text follows the last line read.

I also add HasFieldRaw, which is true when the raw text is neither null nor empty. Reading code may want to know that a request carried something the class doesn't interpret, even if it has no intention of writing it back. The same question comes up when the line is built, so a single method answers both. It doesn't depend on the flag, since having text and wanting to write it are separate matters.

The choice itself goes into a small private method, BuildFieldText. It returns an empty string when the flag is off or when there is no raw text, and the raw text otherwise. The null case is real: a request that was never read and never given raw text has a null msgFieldRaw. If somebody turns the option on for such an object, slot 5 should still be written the way it is today. I don't know how MsgBuilder treats null, and with this method the question never arises, because AddData always receives a real string.

There are two limits I accept. The text is written as it stands, so if someone hands SetMsgFieldRaw a string that contains a bar, the line probably ends up with more slots than six. Text that came from a split line can't contain one, and altering the text would defeat the purpose of writing it back unchanged. Also, AssignValue keeps slot 5 but does nothing in these lines with later slots, so anything after slot 5 is still lost on the way through. The task is about slot 5, and I leave it there.

Several comments stop being true and have to move with the code. The note at the top says that MsgToString writes an empty slot 5, the class summary says that the field slot is always empty, and the comment in MsgToString speaks of the empty field block. All three need to say that empty is the default rather than a fixed rule. The comment in AssignValue stays correct, but it is the natural place to say under which condition the kept text goes out again. The remark that slot 5 is added even when empty still holds.

For existing callers nothing changes. No signature is altered, SetFieldData still has no influence on the line, and the order of the AddData calls is the same. The only additions a caller can notice are the three public methods. Whether a receiver accepts text in slot 5 is for the code that turns the option on to judge; it would only be repeating what it was sent.

Tests should pin down four things. An object that has read x1 in slot 5 writes an empty slot by default and x1 with the option on. An object that was never read writes the same line with the option on as with it off. Reading a second array with an empty slot 5 while the option is on writes an empty slot, so no text from the first one lingers. Finally, HasFieldRaw is false for a new request, true after x1 is read and false again after the empty slot is read, whatever the option says.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the "odlr" request line, which has no field values of its own. MsgToString
- * writes the four header values, the request type and an empty slot 5. AssignValue keeps slot 5
- * raw, and ParseField only puts a fresh OrderListRequestField in place.
+ * writes the four header values, the request type and slot 5, which is empty unless
+ * SetWriteFieldRaw(true) asks for the raw text to be written there. AssignValue keeps slot 5
+ * raw, so a request that was read can be written again with the text it arrived with. ParseField
+ * only puts a fresh OrderListRequestField in place.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -19,7 +21,9 @@
     }
 
     /// <summary>
-    /// Request with command "odlr". It carries no fields, and its field slot is always empty.
+    /// Request with command "odlr". It carries no fields, and its field slot is written empty by
+    /// default. SetWriteFieldRaw(true) writes the raw text of the slot instead, for code that
+    /// reads a request and passes it on.
     /// </summary>
     public class OrderListRequest : TransactionMessage
     {
@@ -30,6 +34,11 @@
         /// and MsgToString does not read it.
         /// </summary>
         private OrderListRequestField field;
+        /// <summary>
+        /// Decides what MsgToString writes into slot 5: the raw text when true, nothing when false.
+        /// AssignValue leaves it alone, so one object can read and write several lines in turn.
+        /// </summary>
+        private bool writeFieldRaw;
 
         public OrderListRequest()
             : base()
@@ -55,6 +64,27 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// With true, MsgToString writes the text of GetMsgFieldRaw into slot 5. With false, which
+        /// is the default, it writes slot 5 empty. The field object has no say in either case.
+        /// </summary>
+        public void SetWriteFieldRaw(bool write)
+        {
+            this.writeFieldRaw = write;
+        }
+        public bool GetWriteFieldRaw()
+        {
+            return this.writeFieldRaw;
+        }
+        /// <summary>
+        /// True when there is raw text for slot 5, either read by AssignValue or given to
+        /// SetMsgFieldRaw. It does not depend on SetWriteFieldRaw.
+        /// </summary>
+        public bool HasFieldRaw()
+        {
+            return !string.IsNullOrEmpty(this.msgFieldRaw);
+        }
+
         public OrderListRequestField GetFieldData()
         {
             return this.field;
@@ -73,6 +103,7 @@
 
             SetRequestType(arrData[4]);
             // Whatever text arrives in slot 5 is kept unchanged and returned by GetMsgFieldRaw.
+            // MsgToString writes it out again only after SetWriteFieldRaw(true).
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
 
@@ -80,10 +111,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the request line. Slot 5 is empty unless SetWriteFieldRaw(true) was called and
+        /// there is raw text to write.
+        /// </summary>
         public string MsgToString()
         {
             // The four header values are added before the request type, so it lands in slot 4 and
-            // the empty field block in slot 5.
+            // the field block, empty by default, in slot 5.
             MsgBuilder _msg = new MsgBuilder("|");
             _msg.AddData(this.GetMsgRef());
             _msg.AddData(this.GetMsgType());
@@ -92,9 +127,24 @@
             _msg.AddData(this.GetRequestType());
 
             // Added even when empty, so slot 5 always exists.
-            string strField = "";
+            string strField = BuildFieldText();
             _msg.AddData(strField);
             return _msg.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for slot 5. It is never null, so a request that was never read is written
+        /// the same way with the option on or off.
+        /// </summary>
+        private string BuildFieldText()
+        {
+            if (!this.writeFieldRaw || !this.HasFieldRaw())
+            {
+                return "";
+            }
+
+            // This class does not interpret the text, so it does not change it either.
+            return this.msgFieldRaw;
         }
 
         private void ParseField(string raw)
